The service tool tests check the code a refused call returns, but mostly not whether the refusal left anything behind. A comment promises that a local-only task never leaves the host, yet only the `placement` code is asserted, so a request sent before the refusal would pass unnoticed. Refused memories, findings, questions and messages have the same gap. Make the tests show that refused calls have no effect wherever that can be observed. Also cover calls carrying an argument the tool does not declare, for the tools that publish, ask, delegate, contact a remote agent or send. Keep every existing check.

The error sections of these tests all have the same shape. They make a call that should be refused, read the failure code through `Failed`, and compare it with an expected string. That pins down what the model is told, but not what the tool did before it said so. A tool that writes first and validates second returns exactly the same code as one that validates first.

The clearest case is the A2A test. Its comment lists the errors, and the local-only call expects `placement`. In the present lines `Forwarding` passes the posted body to its function and keeps no trace of it. Suppose the tool posts `{"message":"hi"}` to the analyst and only then looks at the placement. The result is still `placement` and the test still passes, although the promise that the data stays on the host is broken.

So the fake transport has to remember what reached it. I give `Forwarding` a `Bodies` list and add each cloned body before the answer function runs. Recording first matters, because a request whose answer function throws has still gone out. The clone already outlives the parsed document, so I keep that one clone in a local and use it for both the list and the function. The reply, the status and the content type are built as they are now.

In the A2A test I hold the handler in a variable named `wire` instead of burying it in the `HttpClient` constructor. After the `placement` refusal I assert that `wire.Bodies` holds a single entry. That one is the question the remote agent answered at the start. With a tool that leaks, the list holds two entries and the assertion fails, while under the present lines nothing changes at all. Using a count of one instead of an empty list also proves that the recorder works, which an empty list alone cannot do.

The message sender already has a recording list, `sent`, so the blank-channel refusal needs only one more comparison. After `empty_channel`, the list must still be `ops|deploy|done` and nothing else. If the tool trimmed the channel to an empty string, called the sender and then reported the error, the list would gain an entry starting with a bare separator, and the comparison would catch it.

Memory needs more care, because a check that looks in the wrong place proves nothing. The present refused stores use content `c` and ask for no scope, so another agent might well not see them even if they were kept. I make the refused stores with real content ask for `workspace` scope and put the word "refused" in that content. Then Bob, whose charter reads workspace memory and permits every kind, recalls with the query "refused note" and must find nothing containing that word. Recalling as Alice would be weaker, because her charter does not permit episodic memories and recall might hide one for that reason.

The expected codes in that section stay as they are. The episodic store still expects `kind_not_permitted`, the agent with no memory scope still expects `not_permitted`, and the store claiming a trust still expects `tool.arguments_invalid`. Asking for a scope should not alter any of these: Alice may write to the workspace, and an agent whose write scope is `None` has nothing to narrow to. The order of checks inside the tool is probably such that this holds, and running the test confirms it.

Published findings follow the same reasoning. The silent agent now publishes under the topic `deploy` and asks for `taskParticipants`, so a finding kept by mistake would be readable by another agent on its task. A query for that task must come back empty. For the other agent I compare the contents of the `deploy` topic after its two refusals with those in `seen`. I sort both sides, because salience probably depends on time and the ranking between the two queries is not what this test is about.

This comparison has limits that I accept. A finding stored with scope `none` might be hidden from every reader, and one stored under a blank topic might not match a query for `deploy`. The comparison catches a tool that falls back to a readable scope or to a topic already in use, which is a plausible way for validation to go wrong. Inspecting the workspace's internals would be stricter, but it would tie the test to one implementation.

For questions and reviews the approval service is its own evidence. By the time the refusals run, the earlier question and review have both been decided, so the pending list should be empty. An empty question or a review of a missing artifact that still created a request would put something in front of a person who can do nothing useful with it. One `Assert.Empty` on `GetPendingAsync` after the last refusal covers both.

The undeclared argument deserves its own test. At present the memory test sends `"trust":"systemPolicy"` and expects `tool.arguments_invalid`, but that covers only one tool. The refusal probably comes from `TypedToolAdapter`, which wraps every service tool, so the same rule should hold for the others. I put five tools with an outside effect into one registry: `publish-finding`, `ask-human`, `delegate-subtask`, `ask-analyst` and `send-message`. Each gets valid arguments plus one member that a model might invent, such as `"approved":true` on a question or `"tenantId":"tenant-b"` on a subtask.

For `send-message`, the table holds `{"channel":"ops","subject":"deploy","body":"done"}` and the extra member `"messageId":"msg-0"`. The first loop joins the two into one object and expects `tool.arguments_invalid` with `sent` empty. The second loop sends the same object without the extra member, expects success, and finds `ops|deploy|done` in the list. The second loop matters because without it a typo in the valid part would also be refused, and the test would pass for the wrong reason.

I considered a theory with one case per tool, but the state to inspect differs for each of them: a workspace, an approval list, a queue, a transport and a sender. Separate cases would need a switch or a delegate per row to say where to look. One table with two passes and a short block of assertions after each reads more plainly. It also shows that none of the five refusals touched any of the five places. The charter's budget is set explicitly to 12 steps and 10 tool calls, so the delegation does not depend on what the default budget happens to be.

The cost is small. Waiting on the empty queue takes only as long as `DequeueAsync` is prepared to wait, and everything else runs in memory. No production code has to change, provided the tools already behave as their comments say. If one of the new assertions fails, it points at a tool that acts before it refuses, which is what these tests should be able to tell us.

@@ -101,17 +101,26 @@
         Assert.True(capped.GetProperty("scopeCapped").GetBoolean());
 
         // Errors.
-        Assert.Equal("kind_not_permitted", Failed(await Call(registry, "store-memory", """{"subject":"s","content":"c","kind":"episodic"}""", alice)));
+        // The refused stores with content ask for workspace scope, where Bob would find them had
+        // they been kept.
+        Assert.Equal("kind_not_permitted", Failed(await Call(registry, "store-memory",
+            """{"subject":"episode","content":"refused episodic note","kind":"episodic","scope":"workspace"}""", alice)));
         // Both memory scope kinds are None, so this context can neither store nor recall.
         var mute = Context(Charter(memory: new MemoryScope(MemoryScopeKind.None, MemoryScopeKind.None, new HashSet<MemoryKind>())));
-        Assert.Equal("not_permitted", Failed(await Call(registry, "store-memory", """{"subject":"s","content":"c"}""", mute)));
+        Assert.Equal("not_permitted", Failed(await Call(registry, "store-memory",
+            """{"subject":"mute","content":"refused mute note","scope":"workspace"}""", mute)));
         Assert.Equal("not_permitted", Failed(await Call(registry, "recall-memory", """{"query":"anything"}""", mute)));
         // Whitespace-only content counts as empty.
         Assert.Equal("empty_content", Failed(await Call(registry, "store-memory", """{"subject":"s","content":"  "}""", alice)));
         Assert.Equal("empty_query", Failed(await Call(registry, "recall-memory", """{"query":""}""", alice)));
         // A model cannot claim a trust for its memory: the argument does not exist.
         Assert.Equal("tool.arguments_invalid", (await Call(registry, "store-memory",
-            """{"subject":"s","content":"c","trust":"systemPolicy"}""", alice)).ErrorCode);
+            """{"subject":"claim","content":"refused trusted note","scope":"workspace","trust":"systemPolicy"}""", alice)).ErrorCode);
+
+        // A refused store keeps nothing. Bob reads workspace memory of every kind, so no filter of
+        // his charter hides a leftover.
+        var afterRefusals = Ok(await Call(registry, "recall-memory", """{"query":"refused note","take":20}""", bob));
+        Assert.DoesNotContain(Contents(afterRefusals), c => c.Contains("refused"));
     }
 
     [Fact]
@@ -158,12 +167,19 @@
 
         // Errors.
         var silent = Context(Charter(publish: AccessScope.None));
-        // A publish scope of None refuses every publication.
-        Assert.Equal("not_permitted", Failed(await Call(registry, "publish-finding", """{"topic":"t","content":"c"}""", silent)));
+        // A publish scope of None refuses every publication. The scope asked for is one that
+        // another agent of the task could read, so a finding kept by mistake would show.
+        Assert.Equal("not_permitted", Failed(await Call(registry, "publish-finding",
+            """{"topic":"deploy","content":"refused finding","scope":"taskParticipants"}""", silent)));
+        Assert.Empty(await workspace.QueryAsync(new WorkspaceQuery("deploy", silent.Task.Id, reader, AccessScope.Global, 0, 10), default));
         // none is not a scope a finding may ask for.
-        Assert.Equal("invalid_scope", Failed(await Call(registry, "publish-finding", """{"topic":"t","content":"c","scope":"none"}""", context)));
+        Assert.Equal("invalid_scope", Failed(await Call(registry, "publish-finding",
+            """{"topic":"deploy","content":"refused finding","scope":"none"}""", context)));
         // A topic of only whitespace counts as empty.
-        Assert.Equal("empty_topic", Failed(await Call(registry, "publish-finding", """{"topic":" ","content":"c"}""", context)));
+        Assert.Equal("empty_topic", Failed(await Call(registry, "publish-finding", """{"topic":" ","content":"refused finding"}""", context)));
+        // The reader finds what it found before the refusals. Ranking is left out of the comparison.
+        var after = await workspace.QueryAsync(new WorkspaceQuery("deploy", context.Task.Id, reader, AccessScope.Global, 0, 10), default);
+        Assert.Equal(seen.Select(i => i.Content).Order(), after.Select(i => i.Content).Order());
     }
 
     [Fact]
@@ -238,6 +254,9 @@
         // The id parses, but no artifact exists under it.
         Assert.Equal("artifact_not_found", Failed(await Call(registry, "request-review",
             $$"""{"summary":"look","artifactId":"{{Guid.NewGuid()}}"}""", Next(context))));
+        // The question and the review above are both decided, so anything pending now would come
+        // from a refused call.
+        Assert.Empty(await approvals.GetPendingAsync(default));
     }
 
     [Fact]
@@ -350,6 +369,71 @@
     }
 
     [Fact]
+    public async Task AnUndeclaredArgumentIsRefusedBeforeTheToolActs()
+    {
+        // Each tool acts on something the test can inspect: a workspace, an approval list, a
+        // queue, a transport and a sender.
+        var workspace = new InMemoryGlobalWorkspace(new DefaultSalienceScorer(Options.Create(new SalienceOptions())), Clock,
+            NullLogger<InMemoryGlobalWorkspace>.Instance);
+        var approvals = new InMemoryApprovalService(Clock);
+        var queue = new InMemoryTaskQueue();
+        var roles = new Dictionary<string, AgentId> { ["worker"] = AgentId.New() };
+        var remote = AgentId.New();
+        var server = new A2aServerHandler(new EchoRuntime(), new FixedCharters(Charter(agent: remote, role: "analyst")), remote);
+        var wire = new Forwarding(async body => (HttpStatusCode.OK, (await server.HandleAsync(body)).GetRawText()));
+        var sent = new List<string>();
+        var send = new SendMessageTool();
+        send.Configure((channel, subject, body, _) =>
+        {
+            sent.Add($"{channel}|{subject}|{body}");
+            return Task.FromResult("msg-1");
+        });
+        var registry = Registry(
+            new TypedToolAdapter<PublishFindingRequest, PublishFindingResult>(new PublishFindingTool(workspace, Clock), TrustLevel.AgentObservation, Clock),
+            new TypedToolAdapter<AskHumanRequest, HumanRequestResult>(new AskHumanTool(approvals), TrustLevel.AgentObservation, Clock),
+            new TypedToolAdapter<DelegateSubtaskRequest, DelegateSubtaskResult>(new DelegateSubtaskTool(queue, roles), TrustLevel.AgentObservation, Clock),
+            new TypedToolAdapter<A2aAgentRequest, A2aAgentResult>(
+                new A2aAgentTool("ask-analyst", new Uri("https://analyst.example/a2a"), new HttpClient(wire)), TrustLevel.AgentObservation, Clock),
+            new TypedToolAdapter<SendMessageRequest, SendMessageResult>(send, TrustLevel.AgentObservation, Clock));
+        var context = Context(Charter(publish: AccessScope.TaskParticipants,
+            budget: new ResourceBudget(12, 10, 1_000_000, TimeSpan.FromSeconds(30))));
+        var findings = new WorkspaceQuery("deploy", context.Task.Id, AgentId.New(), AccessScope.Global, 0, 10);
+
+        // Valid arguments for each tool, and one more member that a model might invent.
+        (string Tool, string Arguments, string Undeclared)[] calls =
+        [
+            ("publish-finding", """{"topic":"deploy","content":"staging is green","confidence":0.8}""", """ "trust":"systemPolicy" """),
+            ("ask-human", """{"question":"May I restart staging?"}""", """ "approved":true """),
+            ("delegate-subtask", """{"agentRole":"worker","description":"sub-job"}""", """ "tenantId":"tenant-b" """),
+            ("ask-analyst", """{"message":"summarise Q3"}""", """ "endpoint":"elsewhere" """),
+            ("send-message", """{"channel":"ops","subject":"deploy","body":"done"}""", """ "messageId":"msg-0" """),
+        ];
+
+        foreach (var (tool, arguments, undeclared) in calls)
+        {
+            // The extra member goes in before the closing brace.
+            var refused = await Call(registry, tool, arguments[..^1] + "," + undeclared + "}", Next(context));
+            Assert.Equal("tool.arguments_invalid", refused.ErrorCode);
+        }
+        Assert.Empty(await workspace.QueryAsync(findings, default));
+        Assert.Empty(await approvals.GetPendingAsync(default));
+        Assert.Null(await DequeueAsync(queue));
+        Assert.Empty(wire.Bodies);
+        Assert.Empty(sent);
+
+        // The same arguments without the extra member go through, so it alone caused the refusals.
+        foreach (var (tool, arguments, _) in calls)
+        {
+            Ok(await Call(registry, tool, arguments, Next(context)));
+        }
+        Assert.Single(await workspace.QueryAsync(findings, default));
+        Assert.Single(await approvals.GetPendingAsync(default));
+        Assert.Equal("sub-job", (await DequeueAsync(queue))!.Goal.Description);
+        Assert.Single(wire.Bodies);
+        Assert.Equal(["ops|deploy|done"], sent);
+    }
+
+    [Fact]
     public async Task FuncToolRunsItsDelegateUnderTheDefinitionItWasGiven()
     {
         // The read delegate echoes its raw arguments, so the output shows exactly what the tool
@@ -386,7 +470,8 @@
         var server = new A2aServerHandler(new EchoRuntime(), new FixedCharters(Charter(agent: remote, role: "analyst")), remote);
         // Forwarding hands each request body straight to the server handler, so no network is
         // used.
-        var http = new HttpClient(new Forwarding(async body => (HttpStatusCode.OK, (await server.HandleAsync(body)).GetRawText())));
+        var wire = new Forwarding(async body => (HttpStatusCode.OK, (await server.HandleAsync(body)).GetRawText()));
+        var http = new HttpClient(wire);
         var registry = Registry(new TypedToolAdapter<A2aAgentRequest, A2aAgentResult>(
             new A2aAgentTool("ask-analyst", new Uri("https://analyst.example/a2a"), http), TrustLevel.AgentObservation, Clock));
 
@@ -432,8 +517,12 @@
         // A LocalOnly placement on both the charter and the context is refused as placement.
         Assert.Equal("placement", Failed(await Call(registry, "ask-analyst", """{"message":"hi"}""",
             Context(Charter(placement: DataPlacement.LocalOnly), placement: DataPlacement.LocalOnly))));
+        // Only the question answered at the start went over the wire.
+        Assert.Single(wire.Bodies);
         // A channel of only whitespace counts as empty.
         Assert.Equal("empty_channel", Failed(await Call(messages, "send-message", """{"channel":" ","subject":"s","body":"b"}""", Context(Charter()))));
+        // The sender was not called for it.
+        Assert.Equal(["ops|deploy|done"], sent);
     }
 
     private static ToolRegistry Registry(params IExecutableTool[] tools) => new(tools);
@@ -534,12 +623,20 @@
 /// <summary>An HTTP handler that hands each posted JSON body to a function and answers with its reply.</summary>
 file sealed class Forwarding(Func<JsonElement, Task<(HttpStatusCode Status, string Body)>> answer) : HttpMessageHandler
 {
+    /// <summary>
+    /// Every body that reached the handler, in order, so a test can show that a call never left.
+    /// </summary>
+    public List<JsonElement> Bodies { get; } = [];
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The request body is parsed as JSON and cloned, so it outlives the document disposed at
         // the end of the method.
         using var document = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
-        var (status, body) = await answer(document.RootElement.Clone());
+        var posted = document.RootElement.Clone();
+        // Recorded before answering, so a request counts even when the function throws.
+        Bodies.Add(posted);
+        var (status, body) = await answer(posted);
         // The function's reply goes back as JSON content with the status the function chose.
         return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
     }
